The GameKit example always plays everything from start to finish: scores, the real-time match, the turn-based turn and the CoreImage filter. Someone studying or debugging one of these areas has to run the others too and pick their lines out of the output. Let the person running it name the parts they want on the command line as `scores`, `match`, `turns` and `image`. With no names, everything should run as it does today. An unknown name should be refused with a message listing the valid ones and a non-zero exit code, before anything starts.

Today `Main` takes no arguments and is one straight run. It sets the platform, starts the device, loads the player, reports scores, finds a real-time match, ends a turn and finally pushes a texture through a filter. Whatever is typed after the program name is ignored, so there is no way to see, say, only the CoreImage lines. For an example that people read and run to learn one binding at a time, that is the wrong shape.

The areas are nearly independent already. The comments mark where each begins, and the one variable that visibly crosses a boundary is `request`: it is built for the real-time match and then passed again to `GKTurnBasedMatch.FindMatch`. That sharing is what prevents simply skipping the match part, because the turn-based part would have nothing to search with.

I considered wrapping each stretch of `Main` in an `if` on the arguments. It would work, but it indents the whole example one level deeper, leaves `request` declared outside the blocks that use it, and repeats the part names between the conditions and the error message. A method per area keeps the example code at its present indentation, and a small table from name to method gives one place that decides the names, their order and the text of the refusal.

So `Parts` holds four pairs, `scores`, `match`, `turns` and `image`, and `Main` walks it in that order, calling a part when no arguments were given or when its name is among them. The order is always the table's, not that of the command line: `turns scores` plays scores first. Naming a part twice still plays it once, since the loop goes over the table and not over the arguments. I prefer that to honouring the typed order, because the sequence then stays the familiar one.

For `request` I use a small method, `TwoPlayerRequest`, that builds the same object with the same two-player limits and the same invited player. Each kind of match asks for its own. On a full run the turn-based search therefore gets a fresh request instead of the one the matchmaker has already seen. The values are equal, so the outcome is probably the same, but the full output is worth comparing once to be sure.

Setting up the host and loading the player stay in `Main` and happen for every selection. The game parts need the device started, and the player line is a useful sign that the bindings answer at all. It does mean that `image` alone still prints the player line first, which I accept. The match part also sets `IOSDevice.EchoSentData` to true, and on a full run that is still in force when the turn part starts. With `turns` alone it never gets set. Ending a turn goes through `EndTurn` and not through the match's sending call, so it probably does not depend on the echo, but running `turns` alone has to confirm it.

With no arguments, `args.Length` is 0, every part runs, and the calls come in the same sequence as now, so the output should be what it is today. With `image`, the present program ignores the word and prints the scores, match and turn lines as well; afterwards it prints the player line and then only the filter and cropped lines, and returns 0.

With `imges`, the present program again runs everything and returns 0, which hides the typo. Afterwards it writes `unknown part "imges"; the parts are: scores, match, turns, image` to standard error and returns 2, without touching `UnityHost` or `IOSDevice`. Checking all names before any work matters for mixed input too: `scores imges` should not report scores and then fail. The comparison is exact, so `Scores` is refused as well. The one behaviour that tightens is that a launcher passing stray arguments, harmless until now, would be turned away; I think that is right for an option that selects work.

A test should pin down that the run without arguments prints the same lines as before, in the same order. It should also run each part alone, since that is where a hidden dependency between parts would show. The last case to hold is an unknown name beside a valid one, checking the exit code 2 and that nothing reaches standard output.

@@ -12,7 +12,21 @@
 using UnityEngine;
 
 static class Program {
-	static int Main() {
+	/// <summary>The parts of the example, in the order they run, by the name that picks them on the command line.</summary>
+	static readonly KeyValuePair<string, Action>[] Parts = {
+		new KeyValuePair<string, Action>("scores", PlayScores),
+		new KeyValuePair<string, Action>("match", PlayMatch),
+		new KeyValuePair<string, Action>("turns", PlayTurn),
+		new KeyValuePair<string, Action>("image", FilterImage),
+	};
+
+	static int Main(string[] args) {
+		string unknown = args.FirstOrDefault(a => !Parts.Any(p => p.Key == a));
+		if (unknown != null) {
+			Console.Error.WriteLine("unknown part \"" + unknown + "\"; the parts are: " + string.Join(", ", Parts.Select(p => p.Key)));
+			return 2;
+		}
+
 		// The host's part: an iPhone player with the device connected.
 		UnityHost.SetPlatform(RuntimePlatform.IPhonePlayer);
 		IOSDevice.Start();
@@ -23,7 +37,15 @@
 		Frames();
 		Console.WriteLine("player: " + me.playerID + " (" + me.displayName + ")");
 
-		// Report two scores, then load the leaderboard's scores.
+		// The parts named on the command line, or all of them when none is named.
+		foreach (var part in Parts) {
+			if (args.Length == 0 || args.Contains(part.Key)) part.Value();
+		}
+		return 0;
+	}
+
+	/// <summary>Reports two scores, then loads the leaderboard's scores.</summary>
+	static void PlayScores() {
 		var best = new GKScore("words.best") { value = 4200 };
 		best.ReportScore(error => Console.WriteLine("reported " + best.value + " to " + best.category + (error == null ? ": ok" : ": " + error.localizedDescription)));
 		GKScore.ReportScores(new object[] { new GKScore("words.best") { value = 3100 } }, null);
@@ -33,11 +55,17 @@
 			foreach (GKScore s in scores) Console.WriteLine("leaderboard " + board.category + ": #" + s.rank + " " + s.value);
 		});
 		Frames();
+	}
 
-		// A real-time match: find one, listen for data, send a move.
-		var request = new GKMatchRequest { minPlayers = 2, maxPlayers = 2, playersToInvite = new object[] { "G:2002" } };
+	/// <summary>The request that both kinds of match are found with: two players, one of them invited.</summary>
+	static GKMatchRequest TwoPlayerRequest() {
+		return new GKMatchRequest { minPlayers = 2, maxPlayers = 2, playersToInvite = new object[] { "G:2002" } };
+	}
+
+	/// <summary>A real-time match: finds one, listens for data, sends a move.</summary>
+	static void PlayMatch() {
 		GKMatch match = null;
-		GKMatchmaker.SharedMatchmaker().FindMatch(request, (m, error) => match = m);
+		GKMatchmaker.SharedMatchmaker().FindMatch(TwoPlayerRequest(), (m, error) => match = m);
 		Frames();
 		Console.WriteLine("match found with " + string.Join(", ", match.playerIDs));
 		match.DidReceive += (sender, e) => Console.WriteLine("match received \"" + Encoding.UTF8.GetString(e.data.ToByteArray()) + "\" from " + e.playerID);
@@ -45,18 +73,22 @@
 		bool sent = match.SendDataToAllPlayers(NSData.FromByteArray(Encoding.UTF8.GetBytes("HANGMAN:E")), GKMatchSendDataMode.Reliable, null);
 		Console.WriteLine("match sent: " + sent);
 		Frames();
+	}
 
-		// A turn-based turn: find a match, end the turn with the new board.
+	/// <summary>A turn-based turn: finds a match, ends the turn with the new board.</summary>
+	static void PlayTurn() {
 		GKTurnBasedMatch turnMatch = null;
-		GKTurnBasedMatch.FindMatch(request, (m, error) => turnMatch = m);
+		GKTurnBasedMatch.FindMatch(TwoPlayerRequest(), (m, error) => turnMatch = m);
 		Frames();
 		Console.WriteLine("turn-based match " + turnMatch.matchID + ": " + turnMatch.currentParticipant.playerID + "'s turn");
 		var next = turnMatch.participants.Last() as GKTurnBasedParticipant;
 		turnMatch.EndTurn(next, NSData.FromByteArray(Encoding.UTF8.GetBytes("board:C-A-T")), error => Console.WriteLine("turn ended: " + (error == null ? "ok" : error.localizedDescription)));
 		Frames();
 		Console.WriteLine("turn data: " + Encoding.UTF8.GetString(turnMatch.matchData.ToByteArray()) + ", now " + turnMatch.currentParticipant.playerID + "'s turn");
+	}
 
-		// CoreImage: an image from a texture through a filter, cropped, rendered to a CGImage.
+	/// <summary>CoreImage: an image from a texture through a filter, cropped, rendered to a CGImage.</summary>
+	static void FilterImage() {
 		var texture = new Texture2D(64, 32);
 		for (int y = 0; y < 32; y++) for (int x = 0; x < 64; x++) texture.SetPixel(x, y, new Color(x / 64f, y / 32f, 0.5f, 1f));
 		CIImage input = CIImage.FromTexture2D(texture);
@@ -66,7 +98,6 @@
 		CIImage cropped = output.ImageByCroppingToRect(new Rect(16, 8, 100, 100));
 		CGImage rendered = CIContext.Context(new Dictionary<object, object>()).CreateCGImage(cropped, cropped.Extent());
 		Console.WriteLine("cropped " + cropped.Extent() + ", rendered " + (rendered != null ? "a CGImage" : "nothing"));
-		return 0;
 	}
 
 	/// <summary>Runs a few frames, as Unity would, so that the device's callbacks arrive.</summary>
